The controller scope filter does its end-of-request work synchronously. It blocks a thread while the legacy JSON body is written, and it disposes the request scope with a synchronous call. That call fails when a scoped service supports only asynchronous disposal, and Sfx is then left pointing at the disposed scope. The scope and the correlation ID are also stored on the filter instance. Make the filter asynchronous from resource entry to exit, keep each request's state out of the instance, and always reset Sfx. Responses, headers, debug messages and stored action arguments must stay as they are.

The filter implements IResourceFilter, IActionFilter and IResultFilter, so every stage is a synchronous pair of callbacks. That shape forces two awkward things. OnResourceExecuted can only call Dispose on the scope, and OnResultExecuting can only write the legacy body by calling WriteAsync, converting the ValueTask with AsTask and blocking on GetAwaiter().GetResult(). It also encourages keeping _currentScope and _correlationID as fields, because a value set in the first callback has to be stored outside it to reach the second one.

The disposal problem is the more serious of the two. The built-in container throws InvalidOperationException when a scope is disposed synchronously and holds a service that implements IAsyncDisposable but not IDisposable. I assume the provider behind Sfx.Current is that container or a thin wrapper over it, which is probably so. In OnResourceExecuted the Dispose call comes first, so an exception there skips both the clearing of _currentScope and the call to Sfx.SetResolver(_serviceProvider).

Take a request that resolves one scoped service with only DisposeAsync. With the present lines, _currentScope?.Dispose() throws, SetResolver with the root provider never runs, and Sfx still refers to the disposed scope. With the asynchronous version, the scope awaits DisposeAsync on that service, nothing throws, and Sfx is set back to _serviceProvider. If a service's own DisposeAsync throws, the exception still propagates, but the reset happens all the same.

The blocking write matters under load. Each legacy object result holds a thread pool thread until the body write completes, and a slow client can make that wait long. If the original value serializes to {"a":1}, the present code writes those 7 UTF-8 bytes inside the AttainResponse JSON with the content type application/json while the thread waits. The new code writes the same bytes with the same content type, but awaits the ValueTask, so the thread is free whenever the write does not complete at once.

I therefore move all three stages to IAsyncResourceFilter, IAsyncActionFilter and IAsyncResultFilter. A smaller option is to keep the synchronous interfaces and block on DisposeAsync in OnResourceExecuted, in the way the body write does today. That would cure the exception but add a second blocking wait to every request, not only to legacy ones. Implementing both the synchronous and the asynchronous interfaces is no help either, because MVC calls only the asynchronous one when a filter offers both.

In the resource stage, the scope becomes a local declared with await using inside a try block, and the finally block resets Sfx. This keeps the present order: the scope is disposed at the end of the try block, and the root provider is restored afterwards. Restoring first would also be possible, but then a service that uses Sfx while it is being disposed would suddenly resolve from the root provider, and I see no reason to introduce that difference. CreateAsyncScope comes from the dependency injection namespace that already provides CreateScope, so no new import is needed.

The lifetime of the scope does not shrink. The resource stage's next delegate completes only after the action and the result have run, so services resolved through Sfx stay usable while the response is being written. When something inside fails, MVC normally captures the exception in the context that next returns instead of throwing it from next. The finally block covers both possibilities, so I do not have to depend on that detail for the reset.

The action stage awaits nothing of its own, and I could leave it synchronous. I convert it because otherwise _correlationID has to remain a field or move into HttpContext.Items. Whether the container shares one filter instance between requests depends on how the Export registration is handled, which still has to be checked. If an instance is shared, two overlapping requests overwrite each other's ID, and the finishing debug message carries the wrong one. A local variable that lives across await next() is correct for any lifetime. The finishing message is still written for a failing action, because next returns with the exception recorded in its context.

The result stage needs the most care, because an asynchronous filter has to call next itself. Today the early return, for a response that has already started or a result that is an IAsyncResult, simply lets the pipeline go on. The same bare return in OnResultExecutionAsync would silently suppress the result, so that branch has to await next() before it returns. Every path that does not write a body itself must likewise reach a next() call at the end of the method.

The legacy branch is the opposite case. It has already written the body, so it sets Cancel to true and must return without calling next. MVC throws InvalidOperationException if next is called after Cancel has been set, so the return there is required. Keeping Cancel also preserves what other result filters see today, namely a cancelled result. The marker header x-attain-response is still appended before the result executes, because the final next() call comes after it.

For callers, AttainController attaches the filter through a ServiceFilter attribute that names only the type, so it keeps compiling, and MVC picks up the new interfaces by itself. The constructor keeps its exception and its signature. The old callback methods disappear, so any code that calls them directly, for instance a unit test, would have to move to the new methods. I consider such direct calls unlikely, but a search should confirm it. How Sfx stores its resolver also deserves a look. Both a static field and an AsyncLocal should work, since the resolver is set in the same flow that then awaits next().

Tests should pin down the scope first. A scoped service with only DisposeAsync must be disposed once, after the result has run, and Sfx.Current must be the root provider again, even when the disposal throws. For the result stage, a legacy object result must produce one body, set Cancel and never invoke next. A request without the legacy mode must get the done header and exactly one next call, and a response that has already started must also invoke next once and gain no header. For the action stage, both debug messages should carry the same ID, and the arguments must still be in HttpContext.Items under ActionArguments when next is entered.

@@ -1,7 +1,9 @@
 /*
  * Gives each request its own dependency-injection scope and shapes the response. On resource entry
- * a child scope is created and Sfx is pointed at it. On resource exit that scope is disposed and
- * Sfx is pointed back at the root provider captured in the constructor. Before the action runs, a
+ * a child scope is created and Sfx is pointed at it. On resource exit that scope is disposed
+ * asynchronously and Sfx is pointed back at the root provider captured in the constructor. All
+ * three stages are asynchronous filters, so no thread is blocked on disposal or on writing, and no
+ * state of a request is kept on the filter instance. Before the action runs, a
  * new correlation ID is set for the debug log lines and the bound arguments are stored in
  * HttpContext.Items for the exception filter. Before the result runs, requests marked legacy have
  * their object value wrapped in AttainResponse and written directly, and all other requests get a
@@ -23,47 +25,60 @@
 namespace Attain.Api.Configuration
 {
     [Export(typeof(AttainControllerScopeFilter))]
-    public class AttainControllerScopeFilter : IResourceFilter, IActionFilter, IResultFilter
+    public class AttainControllerScopeFilter : IAsyncResourceFilter, IAsyncActionFilter, IAsyncResultFilter
     {
         private IServiceProvider _serviceProvider;
-        private IServiceScope? _currentScope;
-        private Guid _correlationID;
 
         public AttainControllerScopeFilter()
         {
-            // Captured once so OnResourceExecuted can restore it; construction fails if Sfx has no
+            // Captured once so OnResourceExecutionAsync can restore it; construction fails if Sfx has no
             // current provider.
             _serviceProvider = Sfx.Current ?? throw new AttainDependencyException("The Service Interceptor cannot acquire current service provider.");
         }
 
-        public void OnResourceExecuting(ResourceExecutingContext context)
+        public async Task OnResourceExecutionAsync(ResourceExecutingContext context, ResourceExecutionDelegate next)
         {
-            // Runs before model binding and the action, so services resolved through Sfx during
-            // the request come from this scope.
-            _currentScope = _serviceProvider.CreateScope();
-            Sfx.SetResolver(_currentScope.ServiceProvider);
+            try
+            {
+                // Runs before model binding and the action, so services resolved through Sfx during
+                // the request come from this scope. Asynchronous disposal also covers services that
+                // implement only IAsyncDisposable.
+                await using var scope = _serviceProvider.CreateAsyncScope();
+                Sfx.SetResolver(scope.ServiceProvider);
+
+                // Completes after the result has run, so the scope outlives the response.
+                await next();
+            }
+            finally
+            {
+                // The scope is already disposed here. Sfx is reset even if that disposal throws, so
+                // nothing is resolved from a disposed scope after the request.
+                Sfx.SetResolver(_serviceProvider);
+            }
         }
 
-        public void OnActionExecuting(ActionExecutingContext context)
+        public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
         {
-            _correlationID = Guid.NewGuid();
+            var correlationID = Guid.NewGuid();
 
-            WriteConsole.Debug($"executing action '{_correlationID}'");
+            WriteConsole.Debug($"executing action '{correlationID}'");
             // AttainControllerExceptionFilter reads this key back as IDictionary<string, object>
             // to describe a failing call.
             context.HttpContext.Items["ActionArguments"] = context.ActionArguments;
-        }
 
-        public void OnActionExecuted(ActionExecutedContext context) 
-        {
-            WriteConsole.Debug($"finished executing action '{_correlationID}'");
+            // A failing action does not throw here: its exception is recorded in the context that
+            // next() returns, so the line below is written either way.
+            await next();
+
+            WriteConsole.Debug($"finished executing action '{correlationID}'");
         }
 
 
-        public void OnResultExecuting(ResultExecutingContext context)
+        public async Task OnResultExecutionAsync(ResultExecutingContext context, ResultExecutionDelegate next)
         {
             if (context.Result is IAsyncResult || context.HttpContext.Response.HasStarted) // a streamed answer (SSE) has sent its headers already
             {
+                await next();
                 return;
             }
 
@@ -93,10 +108,12 @@
 
                     var dynamicJson = JsonSerializer.Serialize(objectResult.Value, options);
                     context.HttpContext.Response.ContentType = "application/json";
-                    context.HttpContext.Response.Body.WriteAsync(Encoding.UTF8.GetBytes(dynamicJson)).AsTask().GetAwaiter().GetResult();
-                    // The body has already been written here, and cancelling stops the framework
-                    // from formatting and writing the result a second time.
+                    await context.HttpContext.Response.Body.WriteAsync(Encoding.UTF8.GetBytes(dynamicJson));
+                    // The body has already been written here. Cancelling and leaving without next()
+                    // stops the framework from formatting and writing the result a second time;
+                    // next() would throw once Cancel is set.
                     context.Cancel = true;
+                    return;
                 }
             }
             else
@@ -105,20 +122,8 @@
                 // still be added.
                 context.HttpContext.Response.Headers.Append("x-attain-response", "done");
             }
-        }
 
-        public void OnResultExecuted(ResultExecutedContext context)
-        {
-
-        }
-
-        public void OnResourceExecuted(ResourceExecutedContext context)
-        {
-            // Disposes the request's scoped services and resets Sfx, so nothing is resolved from a
-            // disposed scope after the request.
-            _currentScope?.Dispose();
-            _currentScope = null;
-            Sfx.SetResolver(_serviceProvider);
+            await next();
         }
     }
 }
